A create-units quest can ask for only one person type today. A designer who wants the player to hold, say, three fighters and two penitents at the same time cannot express that as one quest. Let a quest optionally require further person types, each with its own amount, and complete only when all of them are met together. A surplus of one type must not make up for a shortage of another. The quest panel should show combined progress, and the failed state should follow the same rule. Quests already set up with a single type must behave and display exactly as now.

The quest is configured through whatsNeeded, one WhatUnitsNeeded pair. IsRealized walks the local player's believers, counts those whose PersonType equals whatsNeeded.type, hands that count and whatsNeeded.amount to the panel, and succeeds when the count is at least the amount. isFailed repeats the walk and returns true when the count is below the amount. Both methods are tied to that single pair, so a goal that mixes types has nowhere to live.

The obvious workaround is two separate quests, but that is not the same goal. Each would be judged on its own count, and nothing in this class would say that both amounts have to hold in the same check. Since IsRealized re-reads the believers on every call, judging the whole mix inside one call is the natural way to mean "at the same time".

For the data I keep whatsNeeded exactly as it is and put an array of further pairs, alsoNeeded, beside it. Turning whatsNeeded itself into an array would be tidier on paper, but it is a public field edited in the inspector, so scenes and prefabs probably hold values for it, and other scripts may read it. Changing its type would risk losing those values. The new array starts empty, so a quest that was set up before has no extra requirements. WhatUnitsNeeded is already serializable and already means "this type, this many", so it serves for the additional entries without a second class.

The real design question is how several counts become the two numbers UpdateCounter takes. Simply adding the raw counts is wrong: with three fighters and two penitents needed, five fighters and no penitents would add up to five out of five. So with several types each count is capped at its own amount before it is summed. Those five fighters then contribute three, the missing penitents contribute zero, and the panel gets 3 and 5.

Capping has a useful consequence. No entry can contribute more than its amount, so the capped sum reaches the total only when every entry is full. That lets the completion test stay one comparison of progress against the needed total, and it means the panel can never show a full counter on a quest that is still open, or the reverse. A separate flag for "all requirements met" would be a second statement of the same fact that could drift from the display.

A quest with only whatsNeeded needs care, because today its count is not capped. With an amount of 3 and five matching believers, the panel currently receives 5 and 3. If I capped everywhere it would receive 3 and 3, which is a visible change for existing quests that nobody asked for. So the cap on the first pair applies only when alsoNeeded has entries. With an empty array the progress is the plain count and the needed total is whatsNeeded.amount, the same two values as before.

Taking the existing example, amount 3 with two matching believers: the present lines call UpdateCounter(2, 3) and fail the comparison. The new lines compute a progress of 2 and a total of 3, call UpdateCounter(2, 3) and fail it too. For the mixed goal of three fighters and two penitents, a cult with four fighters and one penitent gives 3 plus 1, so 4 out of 5 and not complete. One more penitent gives 5 out of 5 and the quest succeeds. Under the present lines, with whatsNeeded set to the fighters, the same cult of four fighters and one penitent would already count as 4 against 3 and be finished.

isFailed has to move together with IsRealized. Its summary says it recounts the same believers, and if it went on looking only at whatsNeeded, a quest could lose its penitents after success without ever being reported as failed. I therefore put the arithmetic in one helper, CountProgress, that returns the progress and gives the needed total through an out parameter, and both methods compare those two numbers. The out parameter keeps the two sums in one loop, so an entry cannot be added to one and forgotten in the other. isFailed keeps ignoring its Player argument and reading the local player, as it does now.

The walk over the believers moves into its own small method that takes the type, and it keeps the skip for null believers that both loops have. It runs once per required type. A single pass with a tally per type would visit the list fewer times, but a quest is likely to have two or three entries, and the tally would be more machinery than the job deserves. A quest with one type still walks the list once per call.

Two entries may name the same type. Each is then checked against the full count of that type, so fighters 3 and fighters 2 are both satisfied by three fighters, and the panel shows 5 out of 5. The believers are not divided between the entries. That is an odd way to configure a quest, but the result is consistent and nobody gets stuck. An extra entry left at amount 0 adds nothing to either sum, so it is met from the start.

What happens on success is untouched. The block guarded by alreadyCompleted is still entered through the same comparison, only now that comparison stands for the whole mix, so a quest with extra types reaches it once every type is there. The comments that speak of one person type or a single amount do need to follow, including the header and the worked example above the panel call, which holds for a quest without extra entries.

A test should pin the single-type case first: amount 3 with two, three and five matching believers must give the panel 2, 3 and 5 against 3, with success from three on. Then the mixed case: a surplus of one type with none of the other stays open, exact amounts complete, and losing one believer of either type afterwards turns isFailed true. Null believers in the list should change none of these results.

@@ -1,8 +1,8 @@
 /*
- * Counts the local player's believers of one person type and completes when that count reaches the
- * needed amount. Every successful check also unlocks triggerOnFinished. The first success sets a
- * flag on the scene's UnfinishedQuestsRangeTrigger, chosen by this object's name prefix. isFailed
- * is true whenever the count is below the amount.
+ * Counts the local player's believers of one or more person types and completes when every type
+ * has its needed amount at the same time. Every successful check also unlocks triggerOnFinished.
+ * The first success sets a flag on the scene's UnfinishedQuestsRangeTrigger, chosen by this
+ * object's name prefix. isFailed is true whenever any type is below its amount.
  */
 using UnityEngine;
 using Cult;
@@ -24,6 +24,11 @@
             public int amount;
         }
         public WhatUnitsNeeded whatsNeeded;
+        /// <summary>
+        /// Optional further types that must be present together with whatsNeeded. Empty for a quest
+        /// about a single type.
+        /// </summary>
+        public WhatUnitsNeeded[] alsoNeeded = new WhatUnitsNeeded[0];
         [Required]
         public UnitsCreatedTrigger triggerOnFinished;
 
@@ -34,23 +39,16 @@
         bool alreadyCompleted = false;
         public override bool IsRealized()
         {
-            int peopleCounter = 0;
-            // Like isFailed, this loop skips null believers.
-            foreach (PersonObject beliver in CGC.i.PlayersControler.localPlayer.Cult.belivers)
-            {
-                if (beliver != null && beliver.PersonType == whatsNeeded.type)
-                {
-                    peopleCounter++;
-                }
-            }
+            int amountNeeded;
+            int peopleCounter = CountProgress(out amountNeeded);
 
-            // For example, amount 3 with two matching believers calls UpdateCounter(2, 3), and the
-            // method returns false.
+            // For example, amount 3 with two matching believers and no alsoNeeded entries calls
+            // UpdateCounter(2, 3), and the method returns false.
             if (myQuestPanel)
             {
-                myQuestPanel.UpdateCounter(peopleCounter, whatsNeeded.amount);
+                myQuestPanel.UpdateCounter(peopleCounter, amountNeeded);
             }
-            if (peopleCounter >= whatsNeeded.amount)
+            if (peopleCounter >= amountNeeded)
             {
                 if (!alreadyCompleted)
                 {
@@ -85,29 +83,53 @@
         }
 
         /// <summary>
-        /// Recounts the same believers as IsRealized, so a count that drops below the amount after
-        /// success makes this true.
+        /// Recounts the same believers as IsRealized, so any needed type that drops below its
+        /// amount after success makes this true.
         /// </summary>
         public override bool isFailed(Player p)
         {
-            int peopleCounter = 0;
-            foreach (PersonObject beliver in CGC.i.PlayersControler.localPlayer.Cult.belivers)
-            {
-                if (beliver != null)
-                {
-                    if (beliver.PersonType == whatsNeeded.type)
-                    {
-                        peopleCounter++;
-                    }
-                }
-            }
-
-            if (peopleCounter < whatsNeeded.amount)
+            int amountNeeded;
+            int peopleCounter = CountProgress(out amountNeeded);
+            if (peopleCounter < amountNeeded)
             {
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the believers that count towards the quest and gives the total needed. With
+        /// only whatsNeeded this is the plain count, which may exceed the amount. With alsoNeeded
+        /// entries each type counts up to its own amount, so a surplus never covers another type.
+        /// </summary>
+        int CountProgress(out int amountNeeded)
+        {
+            amountNeeded = whatsNeeded.amount;
+            int peopleCounter = CountBelivers(whatsNeeded.type);
+            if (alsoNeeded.Length > 0)
+            {
+                peopleCounter = Mathf.Min(peopleCounter, whatsNeeded.amount);
+            }
+            foreach (WhatUnitsNeeded needed in alsoNeeded)
+            {
+                amountNeeded += needed.amount;
+                peopleCounter += Mathf.Min(CountBelivers(needed.type), needed.amount);
+            }
+            return peopleCounter;
+        }
+
+        int CountBelivers(EPersonType type)
+        {
+            int counter = 0;
+            foreach (PersonObject beliver in CGC.i.PlayersControler.localPlayer.Cult.belivers)
+            {
+                // Null believers are skipped.
+                if (beliver != null && beliver.PersonType == type)
+                {
+                    counter++;
+                }
+            }
+            return counter;
+        }
     }
 }
